On the expense detail report page, only iOS and Android get toolbar actions. Someone running the app on Windows (UWP) sees the report but has no toolbar action to download it as a PDF or send it. Windows users should get the same "Download PDF" and "Send" entries as Android users, appearing under the same conditions. iOS, Android and all other platforms should stay as they are.

The constructor reads Device.RuntimePlatform and switches on it, and the comment above the switch says outright that only iOS and Android have cases. When the value is "UWP" nothing matches, so the page opens without a single toolbar item. When it is "Android", two items go into the overflow menu, "Download PDF" bound to PDFCommand and "Send" bound to SendCommand, and both take their visibility from ShowCopyPrintButton. Nothing in that setup is specific to Android: it uses Xamarin.Forms types, BindableToolbarItem and binding paths. The gap is simply that Windows never reaches it.

I want UWP to share the Android branch rather than follow the iOS one. The iOS comment describes a single icon item that is always visible, which would ignore ShowCopyPrintButton and depend on an image being available on Windows. Text entries with ToolbarItemOrder.Secondary need no image, and a secondary menu is a natural fit for the Windows command bar. I also prefer naming Device.UWP to adding a default label. A default would put items on every remaining platform, where secondary items may be handled differently, and nobody is asking for that.

The two Android blocks are the same five steps with different text and command path. Since they now serve two platforms, I move those steps into a private AddOverflowItem that takes the text and the command path and creates its own item. The pdfToolBarItem and sendItem locals, which are created today even on platforms that never use them, then have no purpose and can go. The helper keeps the present sequence: command binding, visibility binding, order, text, then adding to ToolbarItems. Both bindings keep NameEntry as their source, so Android resolves its commands and visibility exactly as it does now.

With "UWP" as the platform, the present switch adds nothing; the new one adds "Download PDF" first and "Send" second, both secondary. With "Android" the result is those same two entries in that same order, before and after. A value such as "macOS" still matches no case and adds nothing here. If ShowCopyPrintButton is false, the Windows entries follow it just as the Android ones do. The comment over the switch and the sentence at the top of the file about visibility on Android both need to mention UWP, or they become misleading.

NavigationService maps ExpenseDetailReportFormViewModel to this page by type, so the public parameterless constructor has to stay, and it does. What still has to be checked is that PDFCommand and SendCommand do something useful on Windows; they are probably written in shared code, but saving or sharing a file can involve platform services. A test should pin down the texts, order and ToolbarItemOrder of the items for "UWP" and "Android", that a change of ShowCopyPrintButton affects both entries together, and that an unlisted platform still gets none.

@@ -1,8 +1,8 @@
 /*
  * Sets up a page that shows a data grid with alternating row styling and adds toolbar items that
  * differ by platform. The constructor must call InitializeComponent first, because dataGrid is
- * only usable once the markup has loaded. Each toolbar item gets its command, and on Android its
- * visibility, from a binding whose source is NameEntry.
+ * only usable once the markup has loaded. Each toolbar item gets its command, and on Android and
+ * UWP its visibility, from a binding whose source is NameEntry.
  */
 using LorroTix.Controls;
 using Xamarin.Forms;
@@ -26,11 +26,9 @@
           dataGrid.GridStyle = new TableStyles();
 
           BindableToolbarItem toolBarItem = new BindableToolbarItem();
-          BindableToolbarItem pdfToolBarItem = new BindableToolbarItem();
-          BindableToolbarItem sendItem = new BindableToolbarItem();
 
           var platform = Device.RuntimePlatform;
-          // Only iOS and Android have cases, so any other platform gets no toolbar items.
+          // Only iOS, Android and UWP have cases, so any other platform gets no toolbar items.
           switch (platform)
           {
             // iOS gets a single primary icon item that is always visible.
@@ -44,25 +42,28 @@
                 break;
             }
 
-            // Android puts two text items in the overflow menu, and both show or hide together
-            // through the same ShowCopyPrintButton binding.
+            // Android and UWP put two text items in the overflow menu, and both show or hide
+            // together through the same ShowCopyPrintButton binding.
             case Device.Android:
+            case Device.UWP:
             {
-                pdfToolBarItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
-                pdfToolBarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton") { Source = NameEntry });
-                pdfToolBarItem.Order = ToolbarItemOrder.Secondary;
-                pdfToolBarItem.Text = "Download PDF";
-                ToolbarItems.Add(pdfToolBarItem);
-
-                sendItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-                sendItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton") { Source = NameEntry });
-                sendItem.Order = ToolbarItemOrder.Secondary;
-                sendItem.Text = "Send";
-                ToolbarItems.Add(sendItem);
+                AddOverflowItem("Download PDF", "PDFCommand");
+                AddOverflowItem("Send", "SendCommand");
                 break;
             }
         }
         }
 
+        // Adds a text item to the overflow menu. Items appear in the order they are added.
+        private void AddOverflowItem(string text, string commandPath)
+        {
+          BindableToolbarItem item = new BindableToolbarItem();
+          item.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+          item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton") { Source = NameEntry });
+          item.Order = ToolbarItemOrder.Secondary;
+          item.Text = text;
+          ToolbarItems.Add(item);
+        }
+
     }
 }
